Let accessors be created from a dotted member path. The parameter documentation promises a path into a chain of properties or fields, but only a single member name is ever matched, so something like "Settings.Speed" is rejected even when both members exist. Callers who want a nested member have to walk there themselves, one accessor at a time. A dotted path should work from a plain object and from an existing accessor, and writes should still reach the parents. Single names, custom property owners and the way each entry point reports a missing member must stay as they are.

The documentation of the path parameter speaks of a valid property or field in a chain of property or fields, yet the lookup below it passes the entire string to GetProperty and then to GetField on the owner's type. The comment above that lookup admits it: a single member name is resolved, not a dotted path. So the contract and the behaviour disagree, and I want the behaviour to catch up with the contract.

The cause is simple. Reflection treats the string as one literal name and knows nothing of separators. Take an owner with a property Settings whose type has a property Speed holding 5. With "Settings.Speed" the present lines ask for a property of exactly that name, get null, ask for a field of that name, get null again, and fall through to the point where the object overload throws. With my version the dot is found at index 8, "Settings" is looked up on the owner, "Speed" is resolved on the resulting accessor, and reading the result should give 5.

The accessor overload already does one step of this work. It builds a FieldDeepAccessor from owner.GetValue(), the field and the owner accessor, and its summary says the parent is kept so writes can propagate back up the chain. That is exactly what a nested write into a struct needs, so I reuse that overload for every link after the first. The alternative is to walk the values with reflection in the object overload and return one accessor for the last member only, but that would lose the parents, and a write to a struct member would land in a boxed copy.

The first link is different, because it sits on the raw object and has no parent accessor. I need the same property-then-field lookup twice there, once for the whole string and once for the leading name, so it moves into a private helper that returns null when nothing matches. I could call the public object overload again for the leading name, but that one throws, and its error would then concern "Settings" rather than the path the caller actually passes. With a helper that returns null, the failure stays in one place and keeps being raised for the full request.

Order matters. I try the whole string as a name first and split only when that fails. The default flags include non-public members, and an explicit interface implementation has a reflected name with dots in it, such as "Shapes.IShape.Area". The present lines find such a property by its full name, and splitting first would look for a member called "Shapes" and break it. Trying the full name first also means that every single name that resolves today takes the same route to the same kind of accessor, with a property still preferred over a field.

Splitting at the first dot, and not the last, fits the same rule. After the leading member is resolved, the remainder goes to the accessor overload as a whole, which again tries it as one name before splitting. A path like "Settings.Shapes.IShape.Area" therefore still reaches the explicit implementation on the nested value. The recursion ends because the leading part never contains a dot and the remainder gets shorter each time.

Malformed paths need no rule of their own. For "Settings." the remainder is an empty string, which matches no member and has no separator, so the accessor overload returns null. For "Settings..Speed" the remainder is ".Speed", where the separator stands at index 0, and I only split when the index is greater than 0, so that is null too. From the object overload both end in the same throw as any unknown name, which is what they get today.

The two entry points report failure differently, and I keep that. The object overload throws, the accessor overload returns null, and its comment tells callers to check. The object overload has to turn a null from the nested call into its own throw, so it returns only when the accessor is not null and otherwise falls through. Some callers, such as AnimatableComponent and WorldBase, pass a component and a property name, so a dotted name that fails for them now will start to resolve. That is the point of the change, and I know of no reason for them to depend on the failure.

Owners that implement IPropertyAccessor stay outside all this. They are handed to CustomDeepAccessor with the path before any lookup happens, and the path is a key for them, so a dot in it must not be interpreted. I leave that branch alone and say so in the parameter documentation, since someone reading about dots would otherwise expect them to work there too. An intermediate value of that kind inside a chain is resolved by its members, which I consider acceptable for now.

One limit remains. Each link after the first takes owner.GetValue() when it is created, so getters along the path run at creation, and an accessor probably keeps pointing at the old intermediate object if that object is replaced later. A null in the middle of a path probably surfaces as a reflection error. Both already follow from chaining accessors by hand, so I do not invent a new policy here, but whoever stores accessors for long should check it.

Tests should pin a two-level and a three-level path from a plain object, mixing properties and fields, for reading and for writing, with a struct in the middle so that propagation is really exercised. They should also cover the same path from an existing accessor, an unknown last member giving a throw from one overload and null from the other, a trailing dot, a double dot, an explicit interface property found by its full name, and a custom owner receiving a dotted key untouched.

@@ -6,6 +6,9 @@
 {
     public class DeepAccessorFactory
     {
+        // Separates the member names in a path such as "Settings.Speed".
+        private const char PathSeparator = '.';
+
         /// <summary>
         /// Create an instance of an IDeepAccessor given a path is pointing to a valid Field or Property.
         /// This path is used to recursively find accessors that point to fields and properties in the
@@ -13,7 +16,9 @@
         /// way by reflection.
         /// </summary>
         /// <param name="owner"> Owner of the property accessor. </param>
-        /// <param name="path"> path pointing to a valid property or field in a chain of property or fields.</param>
+        /// <param name="path"> path pointing to a valid property or field in a chain of property or fields.
+        /// The members of the chain are separated by dots. Owners that implement IPropertyAccessor get the
+        /// path untouched, as a key.</param>
         /// <param name="bindingFlags"> extra filters for reflection</param>
         public static IDeepAccessor Create(
             object owner,
@@ -28,18 +33,24 @@
                 return new CustomDeepAccessor(propertyAccessor, path);
             }
             
-            // A property is preferred over a field with the same name. Only a single member name
-            // is resolved here, not a dotted path.
-            PropertyInfo accessor = owner.GetType().GetProperty(path, bindingFlags);
+            // A member that carries the whole path as its name wins over a chain of members, because
+            // the reflected names of explicit interface implementations contain dots themselves.
+            IDeepAccessor accessor = CreateMemberAccessor(owner, path, bindingFlags);
+
+            int separatorIndex = path.IndexOf(PathSeparator);
+            if (accessor == null && separatorIndex > 0)
+            {
+                // The first member sits on the owner itself, the rest is resolved from its accessor.
+                IDeepAccessor parent = CreateMemberAccessor(owner, path.Substring(0, separatorIndex), bindingFlags);
+                if (parent != null)
+                {
+                    accessor = Create(parent, path.Substring(separatorIndex + 1), bindingFlags);
+                }
+            }
+
             if (accessor != null)
             {
-                return new PropertyDeepAccessor(owner, accessor);
-            }
-
-            FieldInfo fieldAccessor = owner.GetType().GetField(path, bindingFlags);
-            if (fieldAccessor != null)
-            {
-                return new FieldDeepAccessor(owner, fieldAccessor);
+                return accessor;
             }
 
             // The object overload throws when nothing matches, while the IDeepAccessor overload
@@ -49,7 +60,9 @@
         
         /// <summary>
         /// Resolves a member on the value that an existing accessor points to, and keeps the parent
-        /// so writes can propagate back up the chain.
+        /// so writes can propagate back up the chain. The path may name one member or a chain of
+        /// members separated by dots, in which case every link keeps its own parent. Returns null
+        /// when any member of the chain cannot be found.
         /// </summary>
         public static IDeepAccessor Create(
             IDeepAccessor owner, 
@@ -100,9 +113,42 @@
                 return new FieldDeepAccessor(owner.GetValue(), fieldAccessor, owner);
             }
 
+            // No member carries the whole path as its name, so resolve the first member and continue
+            // with the rest of the path from there.
+            int separatorIndex = path.IndexOf(PathSeparator);
+            if (separatorIndex > 0)
+            {
+                IDeepAccessor parent = Create(owner, path.Substring(0, separatorIndex), bindingFlags);
+                if (parent != null)
+                {
+                    return Create(parent, path.Substring(separatorIndex + 1), bindingFlags);
+                }
+            }
+
             // Returns null when no property or field matches, unlike the object overload, so
             // callers must check for it.
             return null;
         }
+
+        /// <summary>
+        /// Resolves a single member name directly on the owner, or returns null when there is none.
+        /// </summary>
+        private static IDeepAccessor CreateMemberAccessor(object owner, string memberName, BindingFlags bindingFlags)
+        {
+            // A property is preferred over a field with the same name.
+            PropertyInfo property = owner.GetType().GetProperty(memberName, bindingFlags);
+            if (property != null)
+            {
+                return new PropertyDeepAccessor(owner, property);
+            }
+
+            FieldInfo field = owner.GetType().GetField(memberName, bindingFlags);
+            if (field != null)
+            {
+                return new FieldDeepAccessor(owner, field);
+            }
+
+            return null;
+        }
     }
 }
